A fighter's colour choice is not remembered. Load reads the stat levels and every cosmetic slot from PlayerPrefs, and SaveCustomize writes the slots back. The colour index is never stored, so a fighter with colour customisation returns to its inspector colour in every new scene or session. For fighters that have colour customisation, the colour should be saved and restored like the slots, for player and enemy alike.

Load takes the name from the config, settles isPlayer from the parent's name outside scene 0, and then picks one of two branches. The player branch reads healthLvl, damageLvl and each slot's selection and bought flags under keys built from idFighterModel and the slot name. The enemy branch reads the same slot keys with an "enemy" prefix. SaveCustomize writes the slot keys back in the same two shapes and then calls PlayerPrefs.Save once. The class also has haveColorCustomize and idColor, but neither method touches them. Whatever colour the menu sets on idColor lasts only as long as the object does, and the next Load leaves the inspector value in place.

I want the colour to follow the same path as the slots. When haveColorCustomize is true, Load reads idColor and SaveCustomize writes it. I give the colour one key per fighter and role: the same optional "enemy" prefix, then idFighterModel, then the suffix "idColor". A player with id 2 uses 2idColor and an enemy with id 2 uses enemy2idColor, so the two roles stay apart just as their slot keys do. A bare "Color" suffix could clash with a slot named Color, because slot keys are the id followed by the slot name. "idColor" is less likely to meet a real slot name. A small private helper builds the key so that Load and SaveCustomize cannot drift apart.

I read the colour once, after the player/enemy branches, rather than copying it into both. By that point isPlayer is settled, and the helper picks the prefix. The read uses idColor itself as the default, so a missing key keeps the inspector value, unlike the slots, which fall back to 0. A fighter that has never been saved therefore looks as it does today. In SaveCustomize the write goes just before the existing PlayerPrefs.Save, so the single flush covers it. Fighters without haveColorCustomize read and write nothing new. The existing slot keys and stat keys keep their form, so saved data stays valid. I also update the header comment so it mentions the colour.

Take a player fighter with id 2, haveColorCustomize set, and idColor 3 in the inspector. Today Load leaves idColor at 3. Suppose the menu sets it to 1 and calls SaveCustomize: nothing is stored, and the next Load shows 3 again. With the change, the first Load finds no 2idColor key and keeps 3. After SaveCustomize, 2idColor holds 1, and the next Load gives idColor 1. The same fighter as an enemy stores and reads enemy2idColor, which leaves the player's value alone.

A test should check that after SaveCustomize with a changed idColor, a fresh Load on the same fighter returns that value for both a Player1 and a Player2 parent, and that the two roles do not share it. It should also check that with haveColorCustomize false, idColor keeps its inspector value even when a key exists. Nothing here checks idColor against any material array. Applying the colour is left to whoever uses idColor.

@@ -1,8 +1,9 @@
 /*
  * Keeps one fighter's stat levels and cosmetic slots in step with PlayerPrefs. Load takes the name
  * from the menu manager's config and picks player or enemy keys. It then reads the levels, each
- * slot's selection and bought flags, and activates each slot's chosen object. SaveCustomize writes
- * the slot data back under the same keys.
+ * slot's selection and bought flags, and activates each slot's chosen object. When
+ * haveColorCustomize is set it also reads idColor. SaveCustomize writes the slot data, and the
+ * colour choice when haveColorCustomize is set, back under the same keys.
  */
 using UnityEngine;
 
@@ -93,6 +94,19 @@
 				}else{customize[l].isExist=false;}
 			}
 		}
+		//color
+		// The colour choice is kept under the id followed by idColor, such as 2idColor, with the
+		// enemy prefix for enemies. A missing key keeps the inspector value of idColor.
+		if(haveColorCustomize==true){
+			idColor=PlayerPrefs.GetInt(ColorKey(),idColor);
+		}
+	}
+	string ColorKey(){
+		if(isPlayer==true){
+			return idFighterModel+"idColor";
+		}else{
+			return "enemy"+idFighterModel+"idColor";
+		}
 	}
 	public void SaveCustomize () {
 		if(isPlayer==true){
@@ -118,6 +132,10 @@
 				}
 			}
 		}
+		//color
+		if(haveColorCustomize==true){
+			PlayerPrefs.SetInt(ColorKey(),idColor);
+		}
 		// Flushes prefs to disk once, after every key is set.
 		PlayerPrefs.Save();
 	}
